The Back button on the credit application wizard runs the current page's checks, so a user who has only half filled in a page cannot return to an earlier one. Back should always work and keep what was typed, with the skipped page checked again before anything is sent. That makes the checks at Submit matter, and today they judge the co-applicant page while another page is showing, so an empty joint application can pass. Submit should show each unfinished page, check it there, and stop on it if anything is wrong. Next and the tab headers should keep checking as now.

The wizard ties every way of leaving a page to the same handler. The summary on tcAppl_Deselecting says so: it fires for the tabs themselves and for Back, Next and Submit, and it dispatches to the check for the tab being left. That is right for Next, where moving on should mean the page is finished. It is wrong for Back, where the user is usually returning to look something up or correct an earlier answer.

btnBack_Click only does tcAppl.SelectedIndex--, and that assignment raises Deselecting like any other move. With a half-filled co-applicant page, CheckCoApplicantTab sets e.Cancel and shows "Please correct the indicated fields to continue." The user then has to complete the page before being allowed to leave it backwards. The signature page probably behaves the same way when the associate number is required and still blank.

The obvious repair is to let Back through unchecked. It is only safe if a skipped check is certain to happen later, and that makes the catch-up code at the top of btnSubmit_Click carry real weight. It re-runs each check whose flag is false and, when one cancels, selects the page concerned. I need to be sure it does what it appears to do.

It does not, at least for the co-applicant. The validators there are guarded by tests such as txtCoFirstName.Visible. In Windows Forms, Visible reports whether the control is really shown, including its parents, and a page that is not the selected one is hidden. Submit is pressed with the signature page in front, so every control on the co-applicant page answers false.

Take a joint application where radioJointYes is checked and txtCoFirstName is empty, with the co-applicant page skipped by clicking straight on the signature header. m_bCoApplicantTabOK is false, so Submit calls CheckCoApplicantTab(e1). bPassed starts as true, txtCoFirstName.Visible is false, and the name validator never runs. The other fields are probably guarded the same way, so the method reaches m_bCoApplicantTabOK = true with nothing validated, e1.Cancel stays false, and processing goes ahead.

Under the new lines the same input goes differently. CheckUnfinishedTabs selects tabCoApplicant first, so txtCoFirstName.Visible is true when the check reads it. If the name is required, the validator fails, the flag is set to false, e1.Cancel becomes true and the method returns false. btnSubmit_Click stops there with the co-applicant page in front and its fields marked. If everything is filled in properly, the check can pass, the signature page comes back, and processing continues.

I consider replacing the Visible tests with something that ignores the parent page, but the framework offers no public property for a control's own visibility setting. I would have to keep a separate record of which fields are configured to show, across every field on the page. Bringing the page forward costs a brief page change and leaves the validators alone. It also means the error message appears over the fields it talks about instead of over the signature page.

For the moves themselves I want one narrow way round the handler. SelectTabUnchecked sets m_bSkipTabCheck, calls SelectTab, and clears the field in a finally block, so an exception during the page change cannot leave checking switched off. tcAppl_Deselecting returns at once while the field is true. Detaching and reattaching the event handler would also work, but it would duplicate wiring that probably belongs to the designer code.

Submit needs that route as well. At present, when the applicant check cancels, it calls tcAppl.SelectTab(tabApplicant) from the signature page, which raises Deselecting again. The handler then checks the signature page, so a missing associate number can probably block the very move that was meant to take the user to the bad fields. With the unchecked move the user always arrives.

Skipping a check must also withdraw any earlier pass. Suppose the co-applicant page passed once, so m_bCoApplicantTabOK is true, and the user returns, blanks the last name and presses Back. Without a reset, Submit would trust the old flag. MarkTabUnchecked therefore clears the flag for the page that Back leaves. It is called from btnBack_Click and not from the Deselecting handler, because Submit also makes unchecked moves, and those leave pages that have just passed and must keep their flags.

On the signature page Back also clears m_bSubmitErrorShown. That flag exists to suppress one repeat of the associate-number message. If Back left it set, a later departure through a tab header could use up a suppression meant for an earlier one. Clearing it together with m_bSubmitTabOK leaves that page in a clean state.

The branch for no joint application deserves care. Its comment says m_bCoApplicantTabOK stays false, but nothing there enforces that; a pass from an earlier joint answer would survive. I set it to false explicitly, so Submit takes that path again and clears the co-applicant data once more. Since that branch reads no fields, CheckUnfinishedTabs only brings the page forward when radioJointYes is checked, and a sole applicant does not see it flash past. The failing branch gets the same explicit reset, so a flag never outlives a failed check.

Some behaviour I deliberately leave alone. Next still goes through the ordinary check, and so do clicks on the tab headers, even backwards ones, because Deselecting describes the page being left and does not say which page is wanted. Guessing from the mouse position would fail for keyboard users. The order at Submit also stays applicant, co-applicant, associate number, and the co-applicant step still depends on its page being in tcAppl.TabPages. I still have to check that CheckApplicantTab makes no use of the page recorded in its event argument, since that argument is built while the signature page is selected.

A form-level test should pin down four things. Back from a half-filled applicant page lands on the page before it with no message and the typed text intact. A joint application whose co-applicant page was skipped stops at Submit on that page, and ProcessCreditApplication is not reached. A page that passed, was then spoiled and left by Back, is checked again at Submit. A joint application with every page valid ends up back on the signature page and is processed once. The form has to be shown for these, because Visible is false throughout on a form that is not.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed credit-application wizard on the partial form class. When the user leaves a tab,
- * tcAppl_Deselecting checks that tab and cancels the switch if the check fails. Passing checks
+ * tcAppl_Deselecting checks that tab and cancels the switch if the check fails. Back is the
+ * exception: it always leaves the tab and puts the check off until Submit. Passing checks
  * copy field values into m_CreditApp and set the m_bApplicantTabOK, m_bCoApplicantTabOK and
- * m_bSubmitTabOK flags. btnSubmit_Click re-runs any check whose flag is still false, using its own
- * cancel event, and only then calls ProcessCreditApplication. The result opens an accepted or
+ * m_bSubmitTabOK flags. btnSubmit_Click re-runs any check whose flag is still false, with the tab
+ * in question in front, and only then calls ProcessCreditApplication. The result opens an accepted or
  * declined dialog, and tokenized approvals also store a profile.
  */
 using System;
@@ -25,6 +26,10 @@
 
             if (radioJointYes.Checked)
             {
+                // Visible is false for every control on a page that is not the selected one, so the
+                // tests below only mean something while tabCoApplicant is in front. Callers outside
+                // the Deselecting event must select it first.
+
                 // First Name
                 if (txtCoFirstName.Visible)
                 {
@@ -272,7 +277,8 @@
                 else
                 {
                     // Cancelling the Deselecting event keeps the user on this tab until the marked
-                    // fields are corrected.
+                    // fields are corrected or Back is used. An earlier pass no longer counts.
+                    m_bCoApplicantTabOK = false;
                     e.Cancel = true;
                     MessageBox.Show("Please correct the indicated fields to continue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -280,8 +286,9 @@
             else
             {
                 // Choosing no joint application clears any co-applicant data entered before.
-                // m_bCoApplicantTabOK stays false, so Submit runs this path again and clears once
-                // more.
+                // m_bCoApplicantTabOK is set to false, even after an earlier joint pass, so Submit
+                // runs this path again and clears once more.
+                m_bCoApplicantTabOK = false;
                 m_CreditApp.JointAccount = false;
                 m_CreditApp.ClearCoApp();
             }
@@ -313,10 +320,16 @@
         /// <summary>
         /// Fires before the current tab is left, whether through the tabs themselves or through
         /// Back, Next or Submit. It dispatches to the check for the tab being left, and setting
-        /// e.Cancel keeps that tab selected.
+        /// e.Cancel keeps that tab selected. Moves made by SelectTabUnchecked, which Back and
+        /// Submit use, are let through without a check.
         /// </summary>
         private void tcAppl_Deselecting(object sender, TabControlCancelEventArgs e)
         {
+            if (m_bSkipTabCheck)
+            {
+                return;
+            }
+
             if (tcAppl.SelectedTab == tabDisclosures)
             {
                 // The disclosures tab can only be left once the terms box is ticked. Otherwise the
@@ -385,7 +398,10 @@
             // The guard at index 0 stops Back from moving past the first tab.
             if (tcAppl.SelectedIndex > 0)
             {
-                tcAppl.SelectedIndex--;
+                // Going back never requires a finished tab. The tab being left loses its passed
+                // flag instead, so its current contents are checked before submission.
+                MarkTabUnchecked(tcAppl.SelectedTab);
+                SelectTabUnchecked(tcAppl.TabPages[tcAppl.SelectedIndex - 1]);
             }
         }
 
@@ -396,32 +412,86 @@
             tcAppl.SelectedIndex++;
         }
 
-        private void btnSubmit_Click(object sender, EventArgs e)
-        {
-            // Get any missed data
+        // True only while SelectTabUnchecked is changing the tab.
+        private bool m_bSkipTabCheck = false;
+
+        /// <summary>
+        /// Clears the passed flag of a tab that is left without its check, so that Submit runs the
+        /// check before anything is processed.
+        /// </summary>
+        private void MarkTabUnchecked(TabPage tab)
+        {
+            if (tab == tabApplicant)
+            {
+                m_bApplicantTabOK = false;
+            }
+            else if (tab == tabCoApplicant)
+            {
+                m_bCoApplicantTabOK = false;
+            }
+            else if (tab == tabSignature)
+            {
+                m_bSubmitTabOK = false;
+                // A pending skip of the associate-number error must not outlive this visit.
+                m_bSubmitErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab by its page without checking the tab being left. The passed flags are not
+        /// touched here.
+        /// </summary>
+        private void SelectTabUnchecked(TabPage tab)
+        {
+            m_bSkipTabCheck = true;
+            try
+            {
+                tcAppl.SelectTab(tab);
+            }
+            finally
+            {
+                m_bSkipTabCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check whose passed flag is still false, in tab order. Returns false at the
+        /// first failure, with the failing tab in front. Returns true with the signature tab in
+        /// front once nothing is left to correct.
+        /// </summary>
+        private bool CheckUnfinishedTabs()
+        {
+            // The checks report failure through Cancel, so they are given an event of their own.
             TabControlCancelEventArgs e1 = new TabControlCancelEventArgs(tcAppl.SelectedTab, tcAppl.SelectedIndex, false, TabControlAction.Deselecting);
             
             if (!m_bApplicantTabOK)
             {
+                // The tab comes to the front before its check, because fields on a page that is
+                // not selected report Visible as false and would be passed over.
+                SelectTabUnchecked(tabApplicant);
                 CheckApplicantTab(e1);
                 if (e1.Cancel)
                 {
-                    // Tabs here are selected by their page rather than by position in tcAppl.
-                    tcAppl.SelectTab(tabApplicant);
-                    return;
+                    return false;
                 }
             }
             // The co-applicant check runs only while that page is still in tcAppl.TabPages. If it
             // has been removed, the co-applicant data is not rechecked.
             if (!m_bCoApplicantTabOK && tcAppl.TabPages.Contains(tabCoApplicant))
             {
+                // Without a joint application the check reads no fields, so the page is not shown.
+                if (radioJointYes.Checked)
+                {
+                    SelectTabUnchecked(tabCoApplicant);
+                }
                 CheckCoApplicantTab(e1);
                 if (e1.Cancel)
                 {
-                    tcAppl.SelectTab(tabCoApplicant);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            SelectTabUnchecked(tabSignature);
             if (!m_bSubmitTabOK)
             {
                 CheckSubmitTab(e1);
@@ -430,9 +500,18 @@
                     // The flag is set before returning so that tcAppl_Deselecting skips the
                     // duplicate associate-number error.
                     m_bSubmitErrorShown = true;
-                    tcAppl.SelectTab(tabSignature);
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            // Get any missed data
+            if (!CheckUnfinishedTabs())
+            {
+                return;
             }
 
             // Process Credit App
